When a picked date falls outside MinDate or MaxDate, the picker always jumps back to the last accepted date, which can be far from what the user meant. Add a `ClampToLimits` option so that such a pick lands on the nearest limit instead. Reverting stays the default.

Today `OnSelectedDateChanged` checks each new date against `MinDate` and `MaxDate` once a previous date is stored. A date outside either limit is answered with `this.SelectedDate = this.previousDate`. Take 10 Jan as the stored date with MinDate 5 Jan: picking 1 Jan snaps back to 10 Jan. Take MaxDate 15 Jan: picking 20 Jan also goes back to 10 Jan. A user who aims just past a boundary usually wants the boundary, so I want an opt-in alternative. With `ClampToLimits` set, 1 Jan becomes 5 Jan and 20 Jan becomes 15 Jan.

It fits best as another dependency property beside `MinDate` and `MaxDate`, so it can be set in XAML and bound like them. Its default is false, so existing pickers keep their behaviour. Only the restoring assignment in each branch changes: the value set becomes `minDate` or `maxDate` instead of `previousDate`. Setting `SelectedDate` re-enters the method as before. In the second run the clamped date differs from `assumedDate` unless the stored date sits on that limit. It passes the limit checks, so it reaches the end and is stored in `previousDate`. If the clamped date equals the stored date, the second run returns at once, which is also correct. The first pick, made while `previousDate` is still null, stays unchecked as before. I am leaving that alone.

Inverted limits are a real edge case. If MaxDate were earlier than MinDate, clamping to `minDate` would fail the max check. That would clamp to `maxDate`, which fails the min check, and the two would bounce back and forth forever. So I clamp only when the other limit does not contradict this one. I use `!(MaxDate < minDate)` and `!(MinDate > maxDate)`; lifted nullable comparisons are false when the other limit is null. If the limits are inverted, the code falls back to the previous date, as it does today.

The comment in the min branch says the second run always returns at once, and the header says the previous date is always restored. Both become false with clamping, so both need rewording. A test should check four cases. The default still reverts 1 Jan to 10 Jan. With clamping, 1 Jan becomes 5 Jan and 20 Jan becomes 15 Jan, and the clamped date is then stored. With inverted limits plus clamping, the picker reverts and does not loop.

@@ -3,7 +3,7 @@
  * After the template is applied and its inner text box has loaded, a TextBlock bound to Watermark
  * is placed into that box's watermark content host. Each selection change is compared with
  * previousDate, which is the last accepted date. A date outside the limits is replaced by that
- * previous date.
+ * previous date, or by the nearest limit when ClampToLimits is set.
  */
 using System;
 using System.Windows;
@@ -59,6 +59,15 @@
       set { SetValue(MaxDateProperty, value); }
     }
 
+    //範囲外の日付を直前の日付ではなく最も近い限界日付に置き換える
+    public static readonly DependencyProperty ClampToLimitsProperty =
+        DependencyProperty.Register("ClampToLimits", typeof(bool), typeof(DatePickerWithWatermark), new PropertyMetadata(false));
+
+    public bool ClampToLimits {
+      get { return (bool)GetValue(ClampToLimitsProperty); }
+      set { SetValue(ClampToLimitsProperty, value); }
+    }
+
     /// <summary>
     /// Holds the last date that passed the limit checks. It is null until a first date is selected,
     /// so that first date is stored unchecked.
@@ -87,17 +96,19 @@
         }
         if (MinDate is DateTime minDate) {
           if (currentDate < minDate) {
-            // Restoring the date runs this method again with the previous date as the new value.
-            // That value equals assumedDate, so the second run returns at once. Example: with 10
-            // Jan stored and MinDate 5 Jan, picking 1 Jan sets the picker back to 10 Jan.
-            this.SelectedDate = this.previousDate;
+            // Restoring the date runs this method again with the restored date as the new value.
+            // Without ClampToLimits that value equals assumedDate, so the second run returns at
+            // once. Example: with 10 Jan stored and MinDate 5 Jan, picking 1 Jan sets the picker
+            // back to 10 Jan, or to 5 Jan with ClampToLimits, which the second run then stores.
+            // Inverted limits fall back to the previous date so clamping cannot loop.
+            this.SelectedDate = ClampToLimits && !(MaxDate < minDate) ? minDate : this.previousDate;
             e.Handled = true;
             return;
           }
         }
         if (MaxDate is DateTime maxDate) {
           if (currentDate > maxDate) {
-            this.SelectedDate = this.previousDate;
+            this.SelectedDate = ClampToLimits && !(MinDate > maxDate) ? maxDate : this.previousDate;
             e.Handled = true;
             return;
           }
